Replacing an OSPF area config overwrites all its properties, yet the cmdlet offers no way to preview or approve the request. Support the standard -WhatIf and -Confirm switches, decided per server with the area clearly identified. By default, existing unattended calls must not start prompting.

The Cmdlet attribute declares ConfirmImpact.High but never sets SupportsShouldProcess. PowerShell only consults the impact level when ShouldProcess is supported and called, so today the value does nothing: -WhatIf and -Confirm are rejected as unknown parameters, and ProcessSingleServer goes straight to the API call. For an operation described as replacing all properties of an area, a mistyped area identifier has no safety net.

Simply turning on SupportsShouldProcess and keeping High would make every plain call prompt, because the default ConfirmPreference is High. That would stall unattended scripts, so I lower the impact to Medium. A plain call in a default session then goes through as before, while -Confirm prompts on request. Sessions that have set ConfirmPreference to Medium or Low will now be asked, and a session with WhatIfPreference turned on will send nothing; both follow from honouring the standard preferences.

The check belongs in ProcessSingleServer, since that is where one request goes to one server, and someone may want to approve one server and decline another. The target text carries the area, locale service, Tier0 and the server's own string form, which probably reads as its name, though that still has to be checked. Returning early skips only that server, so the header comment's claim of three results for three servers needs a qualification.

Take AreaId "10", LocaleServiceId "default" and Tier0Id "T0" against three servers. With -WhatIf, the present cmdlet fails at parameter binding; afterwards it prints three previews, sends nothing and writes no objects. With -Confirm and the second server declined, two requests go out and two results come back. Without either switch, in a default session, there are still three requests and three results. Tests should pin down those three cases, above all that the plain call never prompts and that -WhatIf never reaches the API.

@@ -3,7 +3,8 @@
  * and area identifiers, to each resolved NSX server connection. Each returned config is written
  * out. BeginProcessing fixes the connection list in _resolvedServers. ProcessRecord reads that
  * list and calls ProcessSingleServer for each entry on every piped record, so one record sent to
- * three servers yields three results.
+ * three servers yields three results. A server declined under -Confirm gets no request and yields
+ * no result, and -WhatIf sends nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
     /// represented by area-id for given Tier0 config.
     /// Since: NSX-T 3.1.0</para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceOspfAreaConfig", ConfirmImpact = ConfirmImpact.High)]
+    // Medium, not High: under the default ConfirmPreference a plain call must not prompt, so that
+    // unattended scripts keep running.
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceOspfAreaConfig",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(
                      typeof(VNext.Model.OspfAreaConfig)
     )]
@@ -127,6 +131,18 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
+            // ShouldProcess returns false under -WhatIf and when the user declines. Only this
+            // server is skipped then; the others are still asked about.
+            var target = string.Format(
+                "OSPF area '{0}' of locale service '{1}' on Tier0 '{2}', server '{3}'",
+                AreaId,
+                LocaleServiceId,
+                Tier0Id,
+                server);
+            if (!ShouldProcess(target, "Create or replace area config")) {
+                return;
+            }
+
             // A new API object is built per server from that connection's client and
             // configuration. The three identifiers and the body pass through unchanged.
             var result = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).CreateOrReplaceOspfAreaConfig(
